In the knight menu, tapping the deck button while the deck screen is already open plays the click sound and leaves the screen alone. The exp fusion, sell and evolution buttons do not behave that way: tapping one from its own screen asks for a change to the scene the player is already on, which can restart that screen and drop whatever they had set up there. All four buttons should treat a tap on the current screen the same way. Locked buttons, taps from any other screen and the click sound should stay as they are.

The unlocked branch of the deck handler asks `isNowSceneID(SCENE_ID.SCENE_DECK)` before it calls `setNextSceneID`, and then plays the click sound in either case. The unlocked branches for exp fusion, sell and evolution go straight to `setNextSceneID` with their own scene id and then play the sound. So one button out of four knows that the player may already be where the button leads, and the other three do not.

The cause is simply that the check lives inside the deck branch and was never applied to the others. Nothing about the call itself sets the deck apart: all four pass the same `0, 0L, SimpleSceneMgr.RENDITION.DEFAULT, false, null` after the scene id. What the scene manager does with a request for the scene it is already showing still has to be checked, but most likely it tears the scene down and builds it again. On the sell or fusion screens that would probably throw away the cards the player had picked, in exchange for a tap that should do nothing.

Take the sell button with `SCENE_CARDSELL` current. Today the branch calls `setNextSceneID(SCENE_ID.SCENE_CARDSELL, 0, 0L, ...)` and plays the sound, so a change from the sell scene to the sell scene is queued. With the new behaviour `isNowSceneID(SCENE_ID.SCENE_CARDSELL)` is true, the queueing is skipped, and only the sound plays. Now take the same button with the deck scene current: `isNowSceneID(SCENE_ID.SCENE_CARDSELL)` is false, and `setNextSceneID` receives exactly the arguments it receives today, followed by the sound.

I could copy the deck's condition into each of the other three branches. That works, but it leaves four copies of one rule, and the present gap comes from that rule being written per button. I prefer one private method, `openSubScene`, which takes the scene id, makes the check, queues the change when it is needed and plays the click sound. Each unlocked branch then comes down to a single call naming its scene, and a further sub button could not easily miss the check.

Putting the guard inside the scene manager would be the other way to go, but that is too wide. Other screens may well ask for their own scene again on purpose in order to refresh, and this is only about what a tap in this menu means. The sound belongs in the shared method because the deck branch already plays it whether or not a change is queued, and a silent button would feel broken. Its order stays the same too: the request first, the sound second.

One consequence deserves a thought. If a player reaches the fusion or evolution scene from somewhere else with a card already chosen, tapping the menu button there may today act as a reset to an empty screen, because the call passes zeros. After this it no longer does. I accept that, since the deck button already works this way and losing a selection by accident is the worse outcome.

The lock side is untouched. The new call sits only in the `else` branches, so a locked button never reaches it. The handler names also have to stay exactly as they are, because the test runs drive this menu by name, for instance `onClickMain` followed by `onClickSell` or `onClickDeck`. The comment at the top of the file says each handler either opens the matching scene or shows the locked dialog, which is no longer the whole story for any of the four, so it needs to mention the case where the scene is already current.

A test should pin down both sides for each of exp fusion, sell and evolution: from another scene, one tap queues the matching scene; from that scene itself, a tap queues nothing and still plays the click sound. The deck deserves the same pair, since its check moves into the shared method and must keep giving the same answer.

@@ -1,8 +1,9 @@
 /*
  * Knight menu item: maps four unlock bits to lock badges for the deck, exp fusion, sell and
  * evolution buttons, then uses those badges to gate each button. SetNotification writes the lock
- * state. Each click handler reads it back through IsShowSub and either opens the matching scene or
- * shows the locked dialog with the lock sound. The main button is refused while the lock pop's
+ * state. Each click handler reads it back through IsShowSub and either opens the matching scene,
+ * unless that scene is already current, or shows the locked dialog with the lock sound. The main
+ * button is refused while the lock pop's
  * main badge is showing.
  */
 using UnityEngine;
@@ -108,12 +109,22 @@
 		}
 		else
 		{
-			if (!SimpleSceneMgr.GetIns().isNowSceneID(SCENE_ID.SCENE_DECK))
-			{
-				SimpleSceneMgr.GetIns().setNextSceneID(SCENE_ID.SCENE_DECK, 0, 0L, SimpleSceneMgr.RENDITION.DEFAULT, false, null);
-			}
-			onClickPlaySE();
+			openSubScene(SCENE_ID.SCENE_DECK);
 		}
+	}
+
+	/// <summary>
+	/// Queues the scene of an unlocked sub button and plays the click sound. When that scene is
+	/// already current, nothing is queued, so a tap does not start the open screen over, but the
+	/// click sound still plays.
+	/// </summary>
+	private void openSubScene(SCENE_ID _scene_id)
+	{
+		if (!SimpleSceneMgr.GetIns().isNowSceneID(_scene_id))
+		{
+			SimpleSceneMgr.GetIns().setNextSceneID(_scene_id, 0, 0L, SimpleSceneMgr.RENDITION.DEFAULT, false, null);
+		}
+		onClickPlaySE();
 	}
 
 	private void onClickExp()
@@ -130,8 +141,7 @@
 		}
 		else
 		{
-			SimpleSceneMgr.GetIns().setNextSceneID(SCENE_ID.SCENE_CARDEXPFUSION, 0, 0L, SimpleSceneMgr.RENDITION.DEFAULT, false, null);
-			onClickPlaySE();
+			openSubScene(SCENE_ID.SCENE_CARDEXPFUSION);
 		}
 	}
 
@@ -149,8 +159,7 @@
 		}
 		else
 		{
-			SimpleSceneMgr.GetIns().setNextSceneID(SCENE_ID.SCENE_CARDSELL, 0, 0L, SimpleSceneMgr.RENDITION.DEFAULT, false, null);
-			onClickPlaySE();
+			openSubScene(SCENE_ID.SCENE_CARDSELL);
 		}
 	}
 
@@ -168,8 +177,7 @@
 		}
 		else
 		{
-			SimpleSceneMgr.GetIns().setNextSceneID(SCENE_ID.SCENE_CARDEVOFUSION, 0, 0L, SimpleSceneMgr.RENDITION.DEFAULT, false, null);
-			onClickPlaySE();
+			openSubScene(SCENE_ID.SCENE_CARDEVOFUSION);
 		}
 	}
 }
